A collection of parte photos has no notion of the parte it is for. Whoever wants one parte's photos, newest first, must add the condition and the order by hand. Resetting the query silently drops both, so the next load covers every parte.

I want to tie a collection to one parte when creating it, and read back which one. Every query it creates or is given should then stay within that parte, also after a reset. Loading newest first (highest Id), optionally limited to a positive number of photos, should be built in. Collections created without a parte, and adding photos, must work as today.

The collection hands out its query in three places, and none of them knows about a parte. GetDynamicQuery and the Query getter each create an ErpParteAvisoFotosQuery when the cached field is null and call InitQuery on it, and Load takes whatever query it receives, stores it and calls InitQuery. What comes out is an unrestricted query, so any restriction to one parte is the caller's responsibility.

That responsibility is easy to get wrong. The form that shows the images of a parte calls QueryReset, then Where on IdParte, then OrderBy on Id descending, then Load. It gets this right, but the rule lives in the form. QueryReset sets the field to null, so the next access to Query starts from nothing, and someone who resets and loads again without repeating the Where asks for the photos of all partes.

The need, then, is for the collection itself to carry the parte. I want that to be a choice made at construction. If it were settable later, a query could already be cached without the condition, or with the condition of another parte, and I would have to decide what to do with it. Fixing it in a constructor that takes the id removes that question, and the constructor without arguments stays for everyone who wants the present behaviour.

The simpler alternative is a single method that loads by parte and remembers nothing. It would spare the form three calls, but the weakness around QueryReset would remain, because the next query would again be empty of conditions. Binding the collection covers the queries built through Query as well, which is how the form works today.

For the restriction to hold, it has to be applied wherever a query enters the cached field. Two of those places have the same pair of statements, create and initialise, and Load has the store and initialise part. I bring them together in one private method, AttachQuery, which stores the query, calls InitQuery and then adds the IdParte condition if there is a parte. Putting the condition after InitQuery matches the order in which callers already work, since they call Where on a query that the getter has initialised. The GetDynamicQuery version calls InitQuery through this and the others through base; this class does not override it, so one call through this serves all three.

Load deserves a separate thought. A query built elsewhere may have no parte condition at all, or one for a different parte. I could leave such queries alone, but then a bound collection could end up holding another parte's photos, and the binding would be a mere hint. So the condition is added there too. This changes the object the caller passes in, which the comment on Load should say. Passing the same query twice to a bound collection adds the same condition twice, which is redundant but does not alter the rows selected.

Take parte 7. Today a new collection gives a Query with no conditions; the caller adds IdParte == 7, and after QueryReset the next Query again has none. With a collection created for 7, the first Query already holds IdParte == 7, and so does the one created after QueryReset. If a caller hands that collection a query for parte 8, both conditions apply and nothing matches, which I find preferable to quietly switching parte.

The order is a different matter from the condition. I do not want to put Id descending into every query of a bound collection, because Id is the key: any order the caller adds afterwards would come second and have no effect. So newest first is its own load, LoadMasRecientes, which builds a fresh query with that order and passes it to Load. Going through Load means the parte condition is added in the one shared place, and on an unbound collection the same call simply returns the newest photos of all partes.

A variant with a maximum is useful because rows with photos are probably heavy, and a screen may only need the last one or few. It sets the Top option of the query. If parte 7 has photos with Ids 4, 9, 12 and 20, asking for 3 gives 20, 12 and 9, while the version without a maximum gives all four in that order. A maximum of 0 or a negative number makes no sense as a request, so it throws ArgumentOutOfRangeException before any query is built, and the cached one stays in place.

Since Load keeps its query cached, the order and the maximum of such a load remain on Query afterwards. That is how Load already treats any query it receives, so I keep it and state it in the comments. QueryReset clears order and maximum as it clears everything else; only the parte survives, because it is held in its own field.

That field needs care because the class is marked Serializable. A new field would make data serialized earlier fail to read back under binary formatting, so I mark it OptionalField, which needs the System.Runtime.Serialization import. Older data then comes back with no parte, which is correct, since it was written by collections that had none. Excluding the field from serialization would also read old data, but a bound collection would return unbound and could load every parte without any sign of it.

AddNew I leave as it is. It would be tempting to fill in the parte on a new photo, but the task keeps adding photos unchanged, and doing it would turn a restriction on loading into a rule about writing. Because a reader could reasonably expect otherwise from a bound collection, I put a short comment there saying that the caller still sets the parte. The IdParte property on the collection gives that caller the value, and it is null when the collection is unbound.

For existing code nothing should move. The form creates its collection without arguments, so the parte is null, AttachQuery adds no condition, and its Where, OrderBy and Load calls act on the same kind of query as before. Where a null query is passed to Load, it still reaches InitQuery first, exactly as now, so whatever happens there happens at the same point.

A test should pin down that an unbound collection returns photos of several partes, that a bound one returns only its own through Query, through Load with a query built outside and again after QueryReset, and that a query for another parte yields nothing. It should also check the descending Id order, the limit of 3 against four photos, a limit larger than the number of photos, and the exception for 0. A round trip through binary serialization should keep the parte. I also want to check that the whole-table load inherited from the base goes through GetDynamicQuery; it probably does, and then it respects the parte too.

@@ -2,13 +2,15 @@
  * Concrete collection of ErpParteAvisoFotos entities. It supplies the metadata, the query and the
  * entity factories that the EntitySpaces base calls, plus typed enumeration, a List conversion and
  * typed lookup. The query is created lazily and cached in one field shared by GetDynamicQuery,
- * Query and Load.
+ * Query and Load. A collection can be bound to one parte when it is created; every query that is
+ * put in that field is then restricted to the photos of that parte.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
@@ -19,6 +21,19 @@
 	[XmlType("ErpParteAvisoFotosCollection")]
 	public class ErpParteAvisoFotosCollection : esErpParteAvisoFotosCollection, IEnumerable<ErpParteAvisoFotos>
 	{
+		/// <summary>
+		/// Creates a collection bound to one parte. Nothing is loaded here, but every query this
+		/// collection creates or receives is restricted to the photos of that parte, also after
+		/// QueryReset.
+		/// </summary>
+		public ErpParteAvisoFotosCollection(int idParte)
+		{
+			this.idParte = idParte;
+		}
+
+		/// <summary>
+		/// Creates an unbound collection, whose queries cover the photos of every parte.
+		/// </summary>
 		public ErpParteAvisoFotosCollection()
 		{
 
@@ -63,8 +78,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpParteAvisoFotosQuery();
-				this.InitQuery(query);
+				this.AttachQuery(new ErpParteAvisoFotosQuery());
 			}
 
 			return this.query;
@@ -94,8 +108,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpParteAvisoFotosQuery();
-					base.InitQuery(this.query);
+					this.AttachQuery(new ErpParteAvisoFotosQuery());
 				}
 
 				return this.query;
@@ -103,7 +116,8 @@
 		}
 		
 		/// <summary>
-		/// Resets the ErpParteAvisoFotos.Query property.
+		/// Resets the ErpParteAvisoFotos.Query property. The next query starts without conditions,
+		/// except that a bound collection keeps its restriction to the parte.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -112,17 +126,18 @@
 		
 		/// <summary>
 		/// Replaces the cached query, wires it to this collection and loads it; the query stays
-		/// cached for later Query calls.
+		/// cached for later Query calls. A bound collection adds its parte condition to the query
+		/// that is passed in, so the caller's object is changed.
 		/// </summary>
 		public bool Load(ErpParteAvisoFotosQuery query)
 		{
-			this.query = query;
-			base.InitQuery(this.query);
+			this.AttachQuery(query);
 			return Query.Load();
 		}
 
 		public ErpParteAvisoFotos AddNew()
 		{
+			// The parte is not filled in here, not even on a bound collection; the caller sets it.
 			ErpParteAvisoFotos entity = base.AddNewEntity() as ErpParteAvisoFotos;
 			
 			return entity;
@@ -136,6 +151,64 @@
 			return base.FindByPrimaryKey(id) as ErpParteAvisoFotos;
 		}
 
+		/// <summary>
+		/// The parte this collection is bound to, or null when it covers every parte.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public int? IdParte
+		{
+			get { return this.idParte; }
+		}
+
+		/// <summary>
+		/// Loads the photos newest first, that is by descending Id. Like any query given to Load,
+		/// the one used here stays cached, with its order, until QueryReset.
+		/// </summary>
+		public bool LoadMasRecientes()
+		{
+			return this.Load(CreateRecientesQuery());
+		}
+
+		/// <summary>
+		/// Loads at most the given number of photos, newest first. The limit stays on the cached
+		/// query until QueryReset.
+		/// </summary>
+		public bool LoadMasRecientes(int maximo)
+		{
+			if (maximo < 1)
+				throw new ArgumentOutOfRangeException("maximo", maximo, "At least one photo must be requested.");
+
+			ErpParteAvisoFotosQuery recientes = CreateRecientesQuery();
+			recientes.es.Top = maximo;
+
+			return this.Load(recientes);
+		}
+
+		private static ErpParteAvisoFotosQuery CreateRecientesQuery()
+		{
+			ErpParteAvisoFotosQuery recientes = new ErpParteAvisoFotosQuery();
+			recientes.OrderBy(recientes.Id.Descending);
+
+			return recientes;
+		}
+
+		/// <summary>
+		/// The only place that fills the cached query, so that no query of a bound collection
+		/// misses the parte condition.
+		/// </summary>
+		private void AttachQuery(ErpParteAvisoFotosQuery query)
+		{
+			this.query = query;
+			this.InitQuery(this.query);
+
+			if (this.idParte.HasValue)
+				this.query.Where(this.query.IdParte == this.idParte.Value);
+		}
+
 		private ErpParteAvisoFotosQuery query;
+
+		// Optional, so that data serialized without this field can still be read back.
+		[OptionalField]
+		private int? idParte;
 	}
 }
